The doctor look-up can only be walked one row at a time with Up and Down, or ten with PageUp and PageDown. On a long list, reaching the last doctor or getting back to the first takes many key presses. Please let Ctrl+Home go to the first doctor and Ctrl+End to the last, filling in the name and id just as the other keys do. Plain Home and End should keep their normal job in the text box. When the list has no doctors, the navigation keys should do nothing, whereas today they fail with an exception.

The handler txtDoctor_KeyDown keeps a cursor, SelRowIndex, into dgvDoctor. Its summary describes all the movement there is: Up and Down move one row, PageUp and PageDown move ten, and every result is clamped to the range 0 to Rows.Count - 1. Any other key does nothing in this handler, so no key goes straight to either end of the list.

The cost grows with the list. With 30 rows and the cursor on row 4, PageDown gives 14, then 24, and then 34, which is clamped to 29, so the last doctor is three presses away. With 300 rows and the cursor on row 0, the last row takes thirty presses. Each press on the way also writes an intermediate doctor into txtPatient and usually into DoctorId, although the user never wanted those doctors.

I choose Ctrl+Home and Ctrl+End and leave plain Home and End alone. The keys arrive while a text box has the focus, and there Home and End already move the caret, which a user needs when correcting a typed name. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Home and Ctrl+Shift+End do not match and stay available for selecting text. In both new branches I set e.Handled to true, so that the text box does not also act on the same key press and move its caret.

What happens after a move is the same in all four existing branches. Each one selects the Doctor cell of the row, makes that cell the CurrentCell, copies the name into txtPatient, replaces DoctorId when locide is not empty, and clears GlobStr. Two more keys would mean six copies of that block, and they would have to agree on the locide rule for ever. I therefore move the block into one private method, ShowDoctorRow, and every branch calls it once SelRowIndex is set.

I also consider a method that takes the target row as a parameter and does the clamping itself, which would reduce each branch to a single call. That would be shorter, but it would rewrite the stepping and clamping code of four keys that already land on the right row. The request is about reaching the two ends, so I leave that arithmetic as it is and share only the part that is truly identical. ShowDoctorRow reads SelRowIndex directly, as the branches do today.

The locide rule deserves care because it is easy to lose in a move like this. When the row has a blank locide, DoctorId keeps its previous value, while txtPatient still takes the new name. I keep that behaviour exactly and carry the comment that explains it into the shared method. One could argue that a blank locide ought to clear the id, but that would change which id is held after a move, and nobody asks for it here.

An empty list needs a decision, because Ctrl+End sets SelRowIndex to Rows.Count - 1, which is -1 when there are no rows, and indexing dgvDoctor.Rows with -1 throws. The existing keys have the same weakness. If the cursor is 0 and the grid is empty, Up leaves it at 0 and then reads dgvDoctor.Rows[0], which throws an ArgumentOutOfRangeException. An empty grid is probably an ordinary situation, since the typed text can filter out every doctor.

I put one check at the top of the handler that returns when dgvDoctor.Rows.Count is 0. At that point SelRowIndex has not been touched, so a key press on an empty list does not leave the cursor at -1 or one step too far. A check inside ShowDoctorRow would come too late for that, because the branch would already have moved the cursor. On an empty list the return also comes before e.Handled is set, so Ctrl+Home and Ctrl+End then simply do what the text box normally does with them.

Two examples show the effect. With 30 rows and the cursor on row 4, Ctrl+End does nothing to the look-up under the present lines: SelRowIndex stays 4 and txtPatient keeps its text. Under the new lines SelRowIndex becomes 29, the Doctor cell of row 29 becomes current, and its name goes into txtPatient. With the cursor on row 25, Ctrl+Home gives row 0 in the same way. Up from row 4 still gives row 3, and PageDown from row 25 still gives 35, clamped to 29.

One thing I leave alone is a cursor that lies beyond the end of a list that has become shorter. The new check covers only zero rows, so Up from row 20 in a list of five rows would still ask for row 19. Whether that can happen depends on where SelRowIndex is reset when the list is filtered again, which still has to be checked. Ctrl+Home and Ctrl+End do not suffer from it, because they set the cursor from scratch without looking at its old value.

Nothing outside the form has to change. The handler keeps its name and signature, ShowDoctorRow is private, and the menu form creates PharmaPosGoods through its parameterless constructor, which this work does not touch. The summary of the handler does have to change: it says that each branch does the selecting and copying itself, and that only the four movement keys act. I update it to mention the two new keys, the shared method and the empty list.

A test should pin down the landing row and the copied values together. With several doctors, Ctrl+End should end on Rows.Count - 1 and Ctrl+Home on 0, with txtPatient showing that row's name, GlobStr empty and e.Handled true. A row with a blank locide should leave DoctorId as it was, reached by a new key as well as by an old one. Plain Home and End, and the variants with Shift, should leave SelRowIndex alone and e.Handled false. With no rows, all six keys should return without an exception and without moving the cursor.

@@ -180,13 +180,19 @@
 
         /// <summary>
         /// Up and Down move the cursor one row, and PageUp and PageDown move it ten, clamped to the
-        /// range 0 to Rows.Count - 1. Each branch then selects the Doctor cell, makes it current,
-        /// copies its name into txtPatient and clears GlobStr. Example with 30 rows: PageUp from
-        /// row 4 gives -6, which is clamped to 0; PageDown from row 25 gives 35, which is clamped
-        /// to 29. Any other key does nothing here.
+        /// range 0 to Rows.Count - 1. Ctrl+Home goes to the first row and Ctrl+End to the last;
+        /// Modifiers must be exactly Control, so plain Home and End still belong to the text box.
+        /// Each branch then calls ShowDoctorRow. Example with 30 rows: PageUp from row 4 gives -6,
+        /// which is clamped to 0; PageDown from row 25 gives 35, which is clamped to 29. Any other
+        /// key does nothing here, and no key does anything while the list is empty.
         /// </summary>
         private void txtDoctor_KeyDown(object sender, KeyEventArgs e)
         {
+            // Checked before any branch, so SelRowIndex does not move while there is no row.
+            if (dgvDoctor.Rows.Count == 0)
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Up)
             {
                 if (SelRowIndex != 0)
@@ -197,18 +203,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                // DoctorId is replaced only when locide is non-empty, so moving onto a row with a
-                // blank locide keeps the previous id.
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                {
-                    DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString();
-                }
-                GlobStr = "";
-
+                ShowDoctorRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -220,15 +215,7 @@
                 {
                     SelRowIndex = dgvDoctor.Rows.Count - 1;
                 }
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                {
-                    DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString();
-                }
-                GlobStr = "";
+                ShowDoctorRow();
             }
             else if (e.KeyCode == Keys.PageUp)
             {
@@ -242,15 +229,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                {
-                    DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString();
-                }
-                GlobStr = "";
+                ShowDoctorRow();
             }
             else if (e.KeyCode == Keys.PageDown)
             {
@@ -260,15 +239,20 @@
                 {
                     SelRowIndex = dgvDoctor.Rows.Count - 1;
                 }
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                {
-                    DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString();
-                }
-                GlobStr = "";
+                ShowDoctorRow();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Home)
+            {
+                SelRowIndex = 0;
+                ShowDoctorRow();
+                // Keeps the text box from also moving its caret on the same key press.
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.End)
+            {
+                SelRowIndex = dgvDoctor.Rows.Count - 1;
+                ShowDoctorRow();
+                e.Handled = true;
             }
         }
 
@@ -283,6 +267,25 @@
                 GlobStr = "";
                 gbstr = "";
             }
+        }
+
+        /// <summary>
+        /// Selects the Doctor cell of row SelRowIndex, makes it current, copies its name into
+        /// txtPatient and clears GlobStr. SelRowIndex must already point at an existing row.
+        /// </summary>
+        private void ShowDoctorRow()
+        {
+            dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
+
+            dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
+            txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
+            // DoctorId is replaced only when locide is non-empty, so moving onto a row with a
+            // blank locide keeps the previous id.
+            if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
+            {
+                DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString();
+            }
+            GlobStr = "";
         }
 
         /// <summary>
